A custom mask or flash image can only reach an exported frame today if the frame is a plain `Frame`. Its mask and flash paths are then worked out from the frame and its container. Any other frame type always exports with no mask or flash. A tool that knows which file to use cannot supply it either.

Import should accept an optional mask path and flash path from the caller, for any frame type. A path the caller names must exist; if it does not, import should fail clearly. Callers that pass nothing must behave exactly as they do now.

Right now `Import` finds its mask and flash only inside the `if (frame is Frame f)` branch. It asks `f.MaskPath` and `f.FlashPath` for paths. If the file exists, it loads it through the `UniqueMasks` or `UniqueFlashes` dictionary on the compiler instance, so a shared file is loaded once. Every other `IAnimationStripFrame` skips that branch, so both `mask` and `flash` stay null. The comment there says so. The caller has no way in: the signature takes only palette, map id, frame, container and graphics mode.

I want two optional trailing parameters, `maskPath` and `flashPath`, both defaulting to null. Existing calls pass five arguments, such as the test helper that imports with `GraphicModes.BP4` and a container whose ID is "frames". Those calls compile unchanged and keep today's behaviour. An explicit path takes priority. When a path is not given and the frame is a `Frame`, the frame's own path fills the gap. Each of the two is resolved on its own, so a caller can override just the mask and still get the frame's usual flash.

I could instead add an overridable path on the frame interface, or a new frame type. That would reach into code outside this file and force every frame implementation to care. Parameters on `Import` keep the change here, where the loading and caching already live. The loading itself stays the same. The two dictionary-backed blocks just move out of the `Frame` branch and run on whichever path was resolved. Because of that, explicit paths share the same cache, and a file named explicitly by one frame and implicitly by another is still loaded only once.

An explicit path needs different rules from a derived one. A derived path that does not exist just means the frame has no mask, which is why the current code checks `File.Exists` and moves on quietly. A path the caller typed that points nowhere is almost certainly a mistake. Silently exporting without a mask would hide it until someone noticed wrong output on hardware. So I check explicit paths up front and throw a `SimpleException` naming the file and the container's `ID`. That matches the wording of the existing "check animation" message for sprites with custom masks.

The second rule comes from the compiler switch. Only `GameImageAmiga` is built with `mask` and `flash`; the Mega Drive and Neo Geo types get neither. If a caller names a mask for those targets, it would be dropped without a word. So when an explicit path is given and `Manager.Compiler` is not `Compilers.amiga`, import throws instead. I do not apply this to derived paths. On a non-Amiga build today, a `Frame` whose mask file happens to exist is accepted and the mask ignored, and callers may rely on that. The comment above the switch needs a short addition saying why explicit paths are refused elsewhere.

The existing sprite rule keeps working without change. It fires whenever `mask` is non-null and the frame's `RenderType` is `AutoSprite` or `OnlySprite`. An explicitly supplied mask on a sprite frame is therefore rejected with the same message as before. The order matters a little. The missing-file checks come first, then loading, then the sprite check, then the platform check. So a missing explicit mask on Neo Geo reports the missing file rather than the platform.

One edge case is the null path. `File.Exists(null)` returns false, so leaving the existence checks on the resolved paths as plain `File.Exists` calls is safe. That holds when a non-`Frame` frame has no explicit path, and when `MaskPath` returns something odd. The "explicit" decision is captured in a local before the `Frame` branch fills in defaults. Otherwise a derived path would be mistaken for an explicit one and trip the platform check.

Here are two examples. First, an Amiga build imports a non-`Frame` strip frame with `maskPath` set to an existing "masks/hero.png". Today the mask would be null and the Amiga image built with none. With the change, the PNG is loaded, cached under that path, and handed to `GameImageAmiga`. Second, a Neo Geo build passes `maskPath` "missing.png" for the container with ID "frames". Today there is no way to pass it. With the change, import throws "Mask file missing.png does not exist, check animation frames". The same call with an existing file throws the platform message instead.

Tests should pin several things down. A five-argument import of a `Frame` gives the same `NumericID` and the same exported bytes as before. An explicit mask on a non-`Frame` reaches the Amiga image. An explicit mask that equals a frame's derived path is loaded only once, so `UniqueMasks` holds one entry. A missing explicit path throws, and so does an explicit path on a Mega Drive or Neo Geo build. A sprite-render frame with an explicit mask still throws the sprite error.

The doc comment on `Import` should describe the new parameters: an explicit path replaces the derived one, works for any frame type, and must exist. The comment about only `Frame` instances carrying files becomes "without explicit paths". Nothing in `ExportAll`, `PrepareConversion` or `FinishExport` needs to change, because the mask and flash stop at the Amiga constructor as before.

@@ -68,41 +68,62 @@
 
         /// <summary>
         /// Registers a frame for export and returns its NumericID. Mask and flash PNGs are cached
-        /// by path, so a file shared by several frames is loaded only once.
+        /// by path, so a file shared by several frames is loaded only once. A mask or flash path
+        /// passed in replaces the one the frame would supply and works for any frame type; such a
+        /// path must point at an existing file, and is only accepted by the Amiga compiler.
         /// </summary>
-        internal static int Import(List<Color> palette, int mapId, IAnimationStripFrame frame, IAnimationStripContainer container, GraphicModes gfxMode)
+        internal static int Import(List<Color> palette, int mapId, IAnimationStripFrame frame, IAnimationStripContainer container, GraphicModes gfxMode, string maskPath = null, string flashPath = null)
         {
             BigGustave.Png mask = null;
             BigGustave.Png flash = null;
 
-            // Only Frame instances can carry mask or flash files. For any other frame type, both
-            // stay null.
+            // Paths given by the caller must exist; a missing file there is a mistake, not an
+            // absent option.
+            bool explicitFiles = maskPath != null || flashPath != null;
+            if (maskPath != null && !File.Exists(maskPath))
+            {
+                throw new SimpleException("Mask file " + maskPath + " does not exist, check animation " + container.ID);
+            }
+            if (flashPath != null && !File.Exists(flashPath))
+            {
+                throw new SimpleException("Flash file " + flashPath + " does not exist, check animation " + container.ID);
+            }
+
+            // Without explicit paths, only Frame instances can carry mask or flash files. For any
+            // other frame type, both stay null.
             if (frame is Frame f)
             {
-                var maskPath = f.MaskPath(container as AnimationStripContainer);
-                if (File.Exists(maskPath))
+                if (maskPath == null)
                 {
-                    if (!Compiler.Compiler_Base.Instance.UniqueMasks.ContainsKey(maskPath))
-                    {
-                        mask = Compiler.Compiler_Base.Instance.UniqueMasks[maskPath] = Functions_Drawing.LoadPng(maskPath);
-                    }
-                    else
-                    {
-                        mask = Compiler.Compiler_Base.Instance.UniqueMasks[maskPath];
-                    }
+                    maskPath = f.MaskPath(container as AnimationStripContainer);
                 }
+                if (flashPath == null)
+                {
+                    flashPath = f.FlashPath(container as AnimationStripContainer);
+                }
+            }
 
-                var flashPath = f.FlashPath(container as AnimationStripContainer);
-                if (File.Exists(flashPath))
+            if (File.Exists(maskPath))
+            {
+                if (!Compiler.Compiler_Base.Instance.UniqueMasks.ContainsKey(maskPath))
                 {
-                    if (!Compiler.Compiler_Base.Instance.UniqueFlashes.ContainsKey(flashPath))
-                    {
-                        flash = Compiler.Compiler_Base.Instance.UniqueFlashes[flashPath] = Functions_Drawing.LoadPng(flashPath);
-                    }
-                    else
-                    {
-                        flash = Compiler.Compiler_Base.Instance.UniqueFlashes[flashPath];
-                    }
+                    mask = Compiler.Compiler_Base.Instance.UniqueMasks[maskPath] = Functions_Drawing.LoadPng(maskPath);
+                }
+                else
+                {
+                    mask = Compiler.Compiler_Base.Instance.UniqueMasks[maskPath];
+                }
+            }
+
+            if (File.Exists(flashPath))
+            {
+                if (!Compiler.Compiler_Base.Instance.UniqueFlashes.ContainsKey(flashPath))
+                {
+                    flash = Compiler.Compiler_Base.Instance.UniqueFlashes[flashPath] = Functions_Drawing.LoadPng(flashPath);
+                }
+                else
+                {
+                    flash = Compiler.Compiler_Base.Instance.UniqueFlashes[flashPath];
                 }
             }
 
@@ -115,10 +136,17 @@
                 }
             }
 
+            // Explicit mask or flash files would be silently dropped by non-Amiga image types.
+            if (explicitFiles && Manager.Compiler != Compilers.amiga)
+            {
+                throw new SimpleException("Custom mask or flash files are only supported on Amiga, check animation " + container.ID);
+            }
+
             GameImage gameImage;
 
             // Any compiler other than Amiga or Mega Drive gets the Neo Geo image type. Only the
-            // Amiga type receives the mask and flash.
+            // Amiga type receives the mask and flash, which is why explicit mask or flash paths are
+            // refused above for other compilers.
             switch (Manager.Compiler)
             {
                 case Compilers.amiga:
